The strength arrow in the item use dialog grades weight items by their nominal value, even when the horse's weight cap swallows most or all of the gain. The arrow should reflect the weight the horse will really gain, so that it agrees with the before/after line and players do not waste items.

For a type 0 item the arrow is chosen from the parsed `value` alone: 6 or more gives the strongest, 4–5 the middle one, 2–3 the weakest, and anything lower ends at 0, which removes the arrow. The text from `getEffectString` works differently. It caps the after weight at `horseStatus.WeightBest+weightLimit`, so near the cap the dialog says two things at once: a small change in the numbers and a strong arrow beside them.

Take Weight 480, `value` 10, WeightBest 470 and a limit of 15. The text ends at 485, a gain of 5, yet the present arrow is type 3 because 10 passes the first test. Grading the gain gives type 2. With Weight already at 485 and the same cap, the gain is 0 and the arrow goes away, where today it is still type 3. Some callers pass a limit of 0, so there the cap is the best weight itself and the mismatch is easy to reach.

I could repeat the cap arithmetic beside the arrow thresholds, but then two copies of the rule could drift apart, which is the very disagreement I want to remove. I prefer one private helper, `getAfterWeight`, that holds the cap and serves both the text and the arrow. The arrow branch then replaces its local `value` with the after weight minus `status.Weight`, and the thresholds stay as they are. Moving the calculation leaves the displayed weights the same, and the comment above the branch has to say that the gain is what gets graded.

A horse already above the cap yields a negative gain, which falls below 2 and shows no arrow; that suits a text whose after weight is lower. Type 1 keeps grading the nominal value, since only the type 0 branch reassigns it. The new line reads `status`, but the type 0 text already needs a horse status, so I expect no new requirement on callers. A test should pin an uncapped item keeping its arrow, a partly capped one dropping a grade, and a horse at the cap showing none.

@@ -165,10 +165,11 @@
 		arrowScript.originalPosition = new Vector3(effectWidth/2+20, arrowTransform.localPosition.y, arrowTransform.localPosition.z);
 		int arrowType = 0;
 		int value = int.Parse((string)itemInfo["value"]);
-		// For type 0, value 6+ gives 3, 4–5 gives 2, 2–3 gives 1, and below 2 gives 0. For
-		// example, value 5 gives 2. Type 1 gives 3 at 99+ and 2 otherwise, with a different
+		// Type 0 is graded by the weight really gained under the cap: 6+ gives 3, 4–5 gives 2,
+		// 2–3 gives 1, and below 2 gives 0. Type 1 gives 3 at 99+ and 2 otherwise, with a different
 		// sprite. Any other type keeps 0, so the arrow is destroyed.
 		if ((string)itemInfo["type"] == "" + 0){
+			value = script.getAfterWeight(value) - status.Weight;
 			if( 6 <= value ){
 				arrowType = 3;
 			} else if( 4 <= value ){
@@ -421,6 +422,17 @@
 	}
 
 	/// <summary>
+	/// Weight after using a type 0 item, capped at WeightBest + weightLimit.
+	/// </summary>
+	private int getAfterWeight(int value){
+		int afterWeight = horseStatus.Weight+value;
+		if( afterWeight > (horseStatus.WeightBest+weightLimit) ){
+			afterWeight = horseStatus.WeightBest+weightLimit;	// 超えちゃったよ
+		}
+		return afterWeight;
+	}
+
+	/// <summary>
 	/// For type 0, the after weight is Weight + value, capped at WeightBest + weightLimit. For
 	/// example, Weight 480, value 10, WeightBest 470 and limit 15 gives 490, capped to 485. For
 	/// type 1, the after fatigue is Tired − value, floored at 0: Tired 3.5 with value 5 shows 0.0.
@@ -434,10 +446,7 @@
 		int type = int.Parse((string)itemInfo["type"]);
 		switch(type){
 		case 0:
-			int afterWeight = horseStatus.Weight+value;
-			if( (horseStatus.Weight+value) > (horseStatus.WeightBest+weightLimit) ){
-				afterWeight = horseStatus.WeightBest+weightLimit;	// 超えちゃったよ
-			}
+			int afterWeight = getAfterWeight(value);
 			ret += Localiz.str[46];
 			ret += UtilityProject.getWeightString(horseStatus.Weight, horseStatus.WeightBest, "FFFFFF");
 			ret += Localiz.str[47];
